The combat tests mostly check each rule from one side or in one direction only. The tower's reach is tried only along z. Bullet damage is checked only once the hit has landed, and death only at exactly zero health. One freeze stack, burns before the first two seconds, and hits or deaths that add up are never tried. A rule could drift, such as a reach that is no longer round, a hit that lands early or a payout made twice, and the tests would still pass. Each threshold should be checked from both sides, and rules that add up should be checked together.

The file tests the combat rules by loading a level, placing units or bullets, running frames or waits and asserting on what is left. Most tests check a threshold from one side only, or a rule in one situation only. That leaves room for regressions that nothing here would catch.

Start with the tower. `ATowerFiresOnlyAtAUnitStrictlyInRangeThenWaits` puts a unit at `at + (0, 0, 6.5)`, sees no bullet after three frames, moves it to `at + (0, 0, 5)` and sees a bullet within two frames. That pins the reach between 5 and 6.5, but only along +z. A range check that compared one coordinate, or used a trigger shaped like a box or a cone ahead of the tower, would pass this test unchanged. I want the same two distances tried along −x, on the other side of the tower. The expectation is the same: no `Freeze Tower Bullet(Clone)` at 6.5, one at 5, spawned at `at + (0, 1, 0)`. I reuse the exact distances and frame counts from the existing test, so the new test claims nothing about the reach that the old one does not already pin.

Next, bullet flight. `ABulletThatMeetsAUnitTakesItsDamageOffAndIsDestroyed` waits the full 2 s and checks that "player Hit" is in the log, the bullet is gone and health is 50 − 25. Nothing checks that the hit does not happen early. A bullet moving at twice its speed, or a hit radius of half the distance, would still leave health at 25 after 2 s. I add a halfway check. After `wait 1.5` the bullet has covered 1.5 × 5 = 7.5 of the 10, so it is 2.5 short. The log must not contain "player Hit", the bullet must still exist and health must still be 50. Then `wait 0.6` carries it past the remaining 0.5 s, and the hit must have landed with health at 25. I do not test closer than 2.5 from the unit, because the collider sizes probably leave a small margin where the hit could fire just before the centres meet.

To build a second bullet without copying lines, I split bullet creation out of `BulletTenAwayAtFive` into a small static helper. It takes a start point and a target, spawns a basic-tower bullet there and sets its speed to 5. `BulletTenAwayAtFive` keeps its name, signature and behaviour: it still loads the quiet level, places the still unit at (0, 0, −20) and returns the bullet from (10, 0.5, −20) at speed 5. Only the two creation lines now go through the helper. The existing tests that use it see nothing different. I considered adding a parameter to `BulletTenAwayAtFive` instead. But the two-bullet case needs one unit with two bullets, and that tuple-returning helper does not fit that shape.

Hits that add up are the next gap. Health 50 and damage 25 mean two hits should kill, and nothing checks that the pieces fit. I place one still unit at (0, 0, −20) and two bullets, one from (−10, 0.5, −20) and one from (10, 0.5, −20), both at speed 5. Both are 10 away, so both arrive at 2 s and take 25 + 25 = 50. After `wait 2.1` the unit must be gone and the opponent must hold 5 coins. Only one payout must be made, even though two bullets may hit in the same frame and a death check might run twice. I deliberately do not assert on the bullets themselves. If the unit is destroyed first, the second bullet may go on as a miss, which lives for its flight time plus a second, so its state at 2.1 s is not something I want to pin.

Death payouts have the same one-sidedness. `AUnitWithNoHealthDiesAndPaysTheOpponent` sets health to exactly 0 and sees the unit gone and 5 coins. Nothing stops a check like `health <= 1` or a payout that fires on any health change. I add the other side: health set to 1 after one start-up frame, then two more frames, and the unit must still exist with the opponent at 0 coins. The starting coin count after `Level.LoadQuiet` is probably 0. The existing death test expects exactly 5 after one death, which only holds if the quiet level starts at 0 and pays nothing else in two frames, and I rely on that same reading.

Two deaths should also pay twice. Two still units at (0, 0, −20) and (0, 0, −30) get one frame to start, both have health set to 0, and one more frame runs. Both must be gone and the coins must be 5 + 5. That catches a payout kept in a flag, or a single-slot field overwritten between deaths. Both positions are already used for still or moving units elsewhere in these tests, so I am not placing anything anywhere new.

Freeze is tested only with five bullets, which caps at four stacks. The existing comments give the rule as 0.2 of the base speed 2 per stack, with one stack wearing off every 4 s. One stack is the simplest case and is never exercised. A stack count starting at one, or a cap applied too early, would go unseen. With a single freeze bullet fired at the moving unit from `Level.Unit`, the speed after two frames should be 2 × 0.8 = 1.6. It should still be 1.6 after `wait 3.9` and back to 2 after another `wait 0.2`, since one stack takes 4 s to wear off. Under the current code I expect exactly those values, by the same arithmetic the four-stack test uses at its 4.1 s mark. I use the same tolerance of 4 decimal places.

Fire is tested only after 4.1 s, where two burns of 20 have landed. The test's name says the burn comes every full two seconds, but nothing checks that no burn lands early. A burn on entry, or at 1 s, would still give 50 − 40 if the rate were wrong in a compensating way. I add a test that stands a still unit on `OnFire`, checks health is still 50 after `wait 1.9`, and checks 50 − 20 = 30 after `wait 0.2` more. Like the existing waits, this brackets the 2 s mark from both sides.

I leave the checkpoint and opponent-buying tests alone. Their rules are not spelled out well enough in the comments for me to add both-sides cases without guessing how "spots ahead" are counted or how the purchase order is picked. The one-rule-one-purpose aim is better served by leaving them as they are than by inventing expectations.

The header comment describes what the tests cover and how they work. It stays true, but I extend it with a sentence saying that thresholds are checked from both sides and that rules which add up, such as two hits or two deaths, are checked together. That way the intent behind the new cases is stated where a reader starts.

Taking one example through the old and new lines: today, with a bullet 10 away at speed 5, the only checkpoint is at 2 s, where health reads 25. With the new cases, the same setup also reads 50 at 1.5 s and 25 at 2.1 s. A bullet wrongly moving at 10 would read 25 at 1.5 s and fail. Another example: a unit with health 1 today is never built. With the new case it must survive two frames with 0 coins paid, and a death rule of `health <= 1` would fail there.

Nothing under test changes and no existing assertion is dropped or loosened. Every new call is one the file already makes: `Level.LoadQuiet`, `Level.LoadStartingTower`, `Units.Still`, `Units.Bullet`, `Level.Unit`, `Level.Position`, `Game.Run`, `Game.Frames`, `GameObject.Find`, and the `health`, `speed` and `enemyCoins` fields. The only new xUnit call is `Assert.DoesNotContain` on strings, which sits alongside the `Assert.Contains` already used, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests the game's combat rules: tower range and fire rate, bullet aim, flight and damage, death
  * payouts, freeze and fire effects, checkpoint counting and the opponent's tower buying. Each test
  * loads a level, places units or bullets, advances time by frames of 0.02 s or by waits in
- * seconds, then asserts on positions, health, coins and whether objects still exist.
+ * seconds, then asserts on positions, health, coins and whether objects still exist. Where a rule
+ * has a threshold, such as a reach, a flight time, a burn interval or a death, it is checked from
+ * both sides, and rules that add up, such as two hits or two deaths, are checked together.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,31 @@
         Assert.NotNull(GameObject.Find("Freeze Tower Bullet(Clone)"));
     }
 
+    [Fact]
+    public void ATowerReachesAsFarAcrossAsAlongItsFront()
+    {
+        // The same two distances as above, taken along x on the other side of the tower, give the
+        // same answer, so the reach is round the tower rather than a line ahead of it.
+        GameObject tower = Level.LoadStartingTower();
+        Vector3 at = tower.transform.position;
+        GameObject unit = Units.Still(at + new Vector3(-6.5f, 0, 0));
+        Game.Frames(3);
+        Assert.Null(GameObject.Find("Freeze Tower Bullet(Clone)"));
+        unit.transform.position = at + new Vector3(-5, 0, 0);
+        Game.Frames(2);
+        GameObject bullet = GameObject.Find("Freeze Tower Bullet(Clone)");
+        Assert.NotNull(bullet);
+        Assert.Equal(at + new Vector3(0, 1, 0), bullet.transform.position);
+    }
+
+    // A basic tower's bullet at speed 5, starting at from and aimed at unit.
+    static GameObject BasicBulletAtFive(Vector3 from, GameObject unit)
+    {
+        GameObject bullet = Units.Bullet(Level.Enemy.basicTowerPrefab, from, unit);
+        bullet.GetComponent<BulletMovementScript>().speed = 5;
+        return bullet;
+    }
+
     // A basic tower's bullet at speed 5, aimed at a still unit 10 away.
     static (GameObject, GameObject) BulletTenAwayAtFive()
     {
@@ -40,8 +67,7 @@
         GameObject unit = Units.Still(new Vector3(0, 0, -20));
         // The bullet starts 10 along x from the unit, so at speed 5 it needs 10 / 5 = 2 s to
         // arrive.
-        GameObject bullet = Units.Bullet(Level.Enemy.basicTowerPrefab, new Vector3(10, 0.5f, -20), unit);
-        bullet.GetComponent<BulletMovementScript>().speed = 5;
+        GameObject bullet = BasicBulletAtFive(new Vector3(10, 0.5f, -20), unit);
         return (unit, bullet);
     }
 
@@ -56,6 +82,37 @@
         // Comparing with null, rather than Assert.Null, is true for a destroyed Unity object.
         Assert.True(bullet == null);
         Assert.Equal(50 - 25, unit.GetComponent<PlayerUnitControl>().health);
+    }
+
+    [Fact]
+    public void ABulletHalfwayToAUnitHasNotHitItYet()
+    {
+        (GameObject unit, GameObject bullet) = BulletTenAwayAtFive();
+        // 1.5 s at speed 5 covers 7.5 of the 10, leaving the bullet 2.5 short of the unit.
+        string log = Game.Run("wait 1.5");
+        Assert.DoesNotContain("player Hit", log);
+        Assert.False(bullet == null);
+        Assert.Equal(50, unit.GetComponent<PlayerUnitControl>().health);
+        // The remaining 2.5 takes another 0.5 s, so by 0.6 s more the hit has landed.
+        log = Game.Run("wait 0.6");
+        Assert.Contains("player Hit", log);
+        Assert.True(bullet == null);
+        Assert.Equal(50 - 25, unit.GetComponent<PlayerUnitControl>().health);
+    }
+
+    [Fact]
+    public void TwoBulletsFromEitherSideKillAUnitAndItPaysOnce()
+    {
+        Level.LoadQuiet();
+        GameObject unit = Units.Still(new Vector3(0, 0, -20));
+        // Each bullet starts 10 away along x, one on each side, so both arrive after 2 s and take
+        // 25 + 25 = 50, all of the unit's health.
+        BasicBulletAtFive(new Vector3(-10, 0.5f, -20), unit);
+        BasicBulletAtFive(new Vector3(10, 0.5f, -20), unit);
+        Game.Run("wait 2.1");
+        Assert.True(unit == null);
+        // However the two hits fall, the death is paid for once.
+        Assert.Equal(5, Level.Enemy.enemyCoins);
     }
 
     [Fact]
@@ -111,6 +168,33 @@
     }
 
     [Fact]
+    public void AUnitWithHealthLeftLivesAndPaysNothing()
+    {
+        Level.LoadQuiet();
+        GameObject unit = Units.Still(new Vector3(0, 0, -20));
+        Game.Frames(1);
+        unit.GetComponent<PlayerUnitControl>().health = 1;
+        Game.Frames(2);
+        Assert.False(unit == null);
+        Assert.Equal(0, Level.Enemy.enemyCoins);
+    }
+
+    [Fact]
+    public void TwoUnitsWithNoHealthEachPayTheOpponent()
+    {
+        Level.LoadQuiet();
+        GameObject first = Units.Still(new Vector3(0, 0, -20));
+        GameObject second = Units.Still(new Vector3(0, 0, -30));
+        Game.Frames(1);
+        first.GetComponent<PlayerUnitControl>().health = 0;
+        second.GetComponent<PlayerUnitControl>().health = 0;
+        Game.Frames(1);
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(5 + 5, Level.Enemy.enemyCoins);
+    }
+
+    [Fact]
     public void FreezeStacksUpToFourAndWearOffOneEveryFourSeconds()
     {
         Level.LoadQuiet();
@@ -131,6 +215,24 @@
         Assert.Equal(2 * 0.4f, agent.speed, 4);
         Game.Run("wait 12");
         // After 16.1 s in all, four stacks × 4 s have gone and the base speed 2 is back.
+        Assert.Equal(2, agent.speed, 4);
+    }
+
+    [Fact]
+    public void OneFreezeStackSlowsByAFifthAndIsGoneAfterFourSeconds()
+    {
+        Level.LoadQuiet();
+        GameObject unit = Level.Unit(new Vector3(0, 0, -40));
+        Game.Frames(1);
+        Units.Bullet(Level.Enemy.freezTowerPrefab, unit.transform.position, unit);
+        Game.Frames(2);
+        UnityEngine.AI.NavMeshAgent agent = unit.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        // One stack leaves 1 - 0.2 = 0.8 of the base speed 2, that is 1.6.
+        Assert.Equal(2 * 0.8f, agent.speed, 4);
+        Game.Run("wait 3.9");
+        Assert.Equal(2 * 0.8f, agent.speed, 4);
+        Game.Run("wait 0.2");
+        // At 4.1 s the only stack has worn off and the base speed 2 is back.
         Assert.Equal(2, agent.speed, 4);
     }
 
@@ -149,6 +251,19 @@
     }
 
     [Fact]
+    public void FireDoesNotBurnBeforeTheFirstFullTwoSeconds()
+    {
+        Level.LoadQuiet();
+        GameObject unit = Units.Still(Level.Position("OnFire"));
+        // At 1.9 s no full two seconds have passed, so nothing has burned yet.
+        Game.Run("wait 1.9");
+        Assert.Equal(50, unit.GetComponent<PlayerUnitControl>().health);
+        // By 2.1 s the first burn of 20 has landed.
+        Game.Run("wait 0.2");
+        Assert.Equal(50 - 20, unit.GetComponent<PlayerUnitControl>().health);
+    }
+
+    [Fact]
     public void CheckpointsCountAndFewerThanTwoFullSpotsAheadSetTheSwitch()
     {
         Level.LoadQuiet();
